The menu tests only walk the happy path. Nobody checks that Down wraps from Exit Game back to Start Game. Nobody checks that the music and sound volumes stop at 0% and 100%, or that a volume change survives leaving Options. Saved progress is tested with a single value, 7, so a mistake in how the saved number maps to unlocked levels could pass unnoticed. Nobody checks that the first still-locked level after saved progress is refused. The suite should pin these title and level-select behaviours so that menu or save regressions fail loudly.

The file drives a `GameHarness` from the logo to the title screen. It asserts on `harness.Shown`, the on-screen texts joined by '|', and on a few objects reached through the game: the `ListMenu` under the title, `MediaPlayer.Volume`, and the `SoundBankComponent` volume. The five tests each cover one path through one screen. The gaps lie in the edges of those same screens.

In the first test, only one Down press is checked: the selection moves from index 0 to 1 and item 1 reports `IsSelected`. There is no check that exactly one item is selected. A menu that forgot to clear the old highlight would pass. Wrapping is tested only upward, in the exit test, where Up from Start Game lands on Exit Game. Down from Exit Game is never checked.

The options test moves each volume by one or two tenths and stays well inside the range. A volume stepper usually breaks at its ends. Going below zero could make the label show "-10%" and pass a negative volume on. Going above full could push `MediaPlayer.Volume` past 1.0. The test also checks `MediaPlayer.Volume` only while Options is open. After Esc it checks only that the labels changed back, not that the volume was kept.

The exit test presses Esc twice and asserts that `TopPopup` is null. It never checks that the second Esc did not quit, and never checks that the main menu is back underneath. `Exited` is checked only on the Exit Game path.

The level select test moves from level 1 to level 2 and tries to enter the locked level. It never moves back, so it never shows that the level 1 label returns with its title. It never checks that the refused Enter left the lock count alone.

The saved-progress test uses only the text "7\n". It expects 33 locks, which is 39 minus 6, so levels 1 through 7 are open. A single sample cannot tell "N opens levels up to N" apart from other mappings that also happen to give 33 at 7. I want a parameterised test over a few saved values. Under the present lines, "2\n" has no test. Under the new lines it must give 38 locks and "20\n" must give 20, each found by the same rule, 39 − (N − 1). With "7\n" the new theory expects 33, matching the existing Fact. The Fact stays, because it also checks the number labels.

The saved-progress Fact also never navigates the grid. With progress 7, pressing Right six times from level 1 reaches level 7. Its label must not be "Level 7: (locked)". One more Right reaches level 8, whose label must read "Level 8: (locked)", and Enter there must raise the same "Beat earlier levels to unlock this one." message while `LevelSelectScreen` stays on top. This shows that the unlock boundary matches what the lock icons say.

Several tests repeat the same key presses: main menu, then Down, then Enter to reach Options, and runs of the same key. I will add three small private helpers beside `LocksShown`. The first splits `Shown` into whole labels, the trick the saved-progress test already uses inline. The second opens Options. The third presses one key a given number of times, one frame apart. They only wrap calls the file already makes: `Press( Keys, int )`, `ToMainMenu( )` and `Shown.Split( '|' )`. The existing options test keeps its explicit presses, because its comments describe each step. The new tests use the helpers so the intent stays readable.

I could have folded the bound checks into the existing options test instead of a new Fact. But that test already ends by checking Esc. Adding twelve Lefts in the middle would make its 90% assertions depend on a longer history. A separate test for the limits keeps each failure message specific. The limit test opens Options at 100% and presses Right once. Both `MediaPlayer.Volume` and the label must stay at 1.0 and 100%. It then presses Left twelve times, more than the ten steps the range holds. The volume must land on 0.0 and the label must read "Ambience / Music Volume: 0%". The same goes for the sound volume after one Down, ending at "Sound Volume: 0%".

In the existing options test I add only two assertions after Esc: `MediaPlayer.Volume` and `MasterVolume` must still be 0.9. That sharpens the check without touching the steps before it. I do not reopen Options, because nothing in this file says which menu item is selected after coming back from Options. Guessing would make the test fragile.

In the first test, after the existing Down, I assert that exactly one `MenuItem` under `ItemRoot` reports `IsSelected`. Then two more Downs go to index 2 and wrap to index 0. Item 0 must be selected and item 1 must no longer be. The menu has three items, Start Game, Options and Exit Game, as the first `Assert.Contains` shows, so index 2 is the last.

In the exit test I add `Assert.False( harness.Exited )` and a check for "Start Game" right after the popup closes. Cancelling the question must neither quit nor leave an empty screen.

In the level select test, after the refused Enter and the closed popup, I assert the lock count is still 39. Then I press Left and assert the "Level 1: Cells Love the Receptor" label is shown again, before the Esc that returns to the title.

The header comment says the file checks "five things", which will no longer be true. I will reword it to name the added coverage: wrapping, volume limits and per-value unlocks. The '|' explanation stays as it is. The saved-progress Fact switches its inline `Split` to the new label helper, so its comment about whole labels still holds.

Edge cases worth noting: the volume assertions use the same precision of 3 the file already uses, so float steps of 0.1 compare cleanly at 0 and 1. The level-8 refusal leaves a popup open. I close it with Enter, as the fresh-start test does, and assert `TopPopup` is null, so the harness is disposed from a known state.

@@ -1,7 +1,8 @@
 /*
- * Drives the game through a GameHarness from its logo to the title, then checks five things: the
- * title menu, the option volumes, the exit confirmation, the level select and how saved progress
- * unlocks levels. Each test builds its own harness in a using block, so every test starts from a
+ * Drives the game through a GameHarness from its logo to the title, then checks the title menu and
+ * how its selection wraps, the option volumes and the limits they stop at, the exit confirmation,
+ * the level select and how each saved progress value unlocks levels up to that number. Each test
+ * builds its own harness in a using block, so every test starts from a
  * new game that is disposed at the end. Assertions read the harness's Shown string, which the
  * checks treat as on-screen texts joined by '|'. A Contains on "A|B" therefore needs both labels
  * next to each other and in that order.
@@ -26,6 +27,26 @@
             harness.Game.Locator.GetComponents( typeof( SpriteComponent ) ).Cast<SpriteComponent>( )
                 .Count( s => s.Texture.Name == "Content/Textures/LockIcon" );
 
+        /// <summary>Splits the harness's Shown string into whole labels, so checks compare exact texts.</summary>
+        private static string[] Labels( GameHarness harness ) => harness.Shown.Split( '|' );
+
+        /// <summary>Goes from the logo to the Options menu, where the music volume line is selected.</summary>
+        private static void ToOptions( GameHarness harness )
+        {
+            harness.ToMainMenu( );
+            harness.Press( Keys.Down, 1 );
+            harness.Press( Keys.Enter, 15 );
+        }
+
+        /// <summary>Presses one key the given number of times, one frame apart.</summary>
+        private static void PressTimes( GameHarness harness, Keys key, int times )
+        {
+            for( int i = 0; i < times; i++ )
+            {
+                harness.Press( key, 1 );
+            }
+        }
+
         [Fact]
         public void TitleShowsTheMainMenuWithMusicAndDownMovesTheSelection( )
         {
@@ -43,6 +64,16 @@
                 harness.Press( Keys.Down, 1 );
                 Assert.Equal( 1, menu.SelectedIndex );
                 Assert.True( ( (MenuItem)menu.ItemRoot.Children[1] ).IsSelected );
+                Assert.Equal( 1, menu.ItemRoot.Children.OfType<MenuItem>( ).Count( i => i.IsSelected ) );
+
+                // Down reaches Exit Game at index 2, and one more Down wraps back to Start Game,
+                // which takes the selection from Options.
+                harness.Press( Keys.Down, 1 );
+                Assert.Equal( 2, menu.SelectedIndex );
+                harness.Press( Keys.Down, 1 );
+                Assert.Equal( 0, menu.SelectedIndex );
+                Assert.True( ( (MenuItem)menu.ItemRoot.Children[0] ).IsSelected );
+                Assert.False( ( (MenuItem)menu.ItemRoot.Children[1] ).IsSelected );
             }
         }
 
@@ -70,10 +101,39 @@
                 Assert.Contains( "Ambience / Music Volume: 90%|Sound Volume: 90%", harness.Shown );
 
                 // Esc leaves Options without a popup: the volume labels go and the main menu's
-                // labels come back.
+                // labels come back, while both volumes keep their new values.
                 harness.Press( Keys.Escape );
                 Assert.DoesNotContain( "Sound Volume", harness.Shown );
                 Assert.Contains( "Start Game", harness.Shown );
+                Assert.Equal( 0.9f, MediaPlayer.Volume, 3 );
+                Assert.Equal( 0.9f, harness.Game.RootGameObject.Find<SoundBankComponent>( ).MasterVolume, 3 );
+            }
+        }
+
+        [Fact]
+        public void OptionsVolumesStopAtFullAndAtZero( )
+        {
+            using( var harness = new GameHarness( ) )
+            {
+                ToOptions( harness );
+
+                // Right at 100% leaves the music at full.
+                harness.Press( Keys.Right, 1 );
+                Assert.Equal( 1.0f, MediaPlayer.Volume, 3 );
+                Assert.Contains( "Ambience / Music Volume: 100%", Labels( harness ) );
+
+                // Twelve Lefts are more than the ten steps down to zero, and the music stops at 0%.
+                PressTimes( harness, Keys.Left, 12 );
+                Assert.Equal( 0.0f, MediaPlayer.Volume, 3 );
+                Assert.Contains( "Ambience / Music Volume: 0%", Labels( harness ) );
+
+                // The sound volume has the same limits.
+                harness.Press( Keys.Down, 1 );
+                harness.Press( Keys.Right, 1 );
+                Assert.Equal( 1.0f, harness.Game.RootGameObject.Find<SoundBankComponent>( ).MasterVolume, 3 );
+                PressTimes( harness, Keys.Left, 12 );
+                Assert.Equal( 0.0f, harness.Game.RootGameObject.Find<SoundBankComponent>( ).MasterVolume, 3 );
+                Assert.Contains( "Sound Volume: 0%", Labels( harness ) );
             }
         }
 
@@ -89,6 +149,8 @@
                 Assert.Contains( "Exit the game?", harness.Shown );
                 harness.Press( Keys.Escape, 15 );
                 Assert.Null( harness.TopPopup );
+                Assert.False( harness.Exited );
+                Assert.Contains( "Start Game", harness.Shown );
 
                 // Up from Start Game wraps to the last item, Exit Game, which asks the same
                 // question. Only Enter inside that popup sets Exited.
@@ -122,6 +184,12 @@
                 Assert.IsType<LevelSelectScreen>( harness.TopScreen );
                 harness.Press( Keys.Enter, 15 );
                 Assert.Null( harness.TopPopup );
+                // The refused level stays locked.
+                Assert.Equal( 39, LocksShown( harness ) );
+
+                // Left goes back to level 1, whose label shows its title again.
+                harness.Press( Keys.Left, 1 );
+                Assert.Contains( "Level 1: Cells Love the Receptor", harness.Shown );
 
                 // Esc on the level select goes back to the title.
                 harness.Press( Keys.Escape, 0 );
@@ -143,9 +211,37 @@
                 Assert.Equal( 33, LocksShown( harness ) );
                 // Splitting on '|' compares whole labels, so "17" or "27" cannot match "7". The
                 // bare number 7 is shown, while 8 is not.
-                string[] shown = harness.Shown.Split( '|' );
+                string[] shown = Labels( harness );
                 Assert.Contains( "7", shown );
                 Assert.DoesNotContain( "8", shown );
+
+                // Six Rights from level 1 reach level 7, which is open. One more reaches level 8,
+                // the first locked level, and Enter on it is refused like on a fresh start.
+                PressTimes( harness, Keys.Right, 6 );
+                Assert.DoesNotContain( "Level 7: (locked)", harness.Shown );
+                harness.Press( Keys.Right, 1 );
+                Assert.Contains( "Level 8: (locked)", harness.Shown );
+                harness.Press( Keys.Enter, 15 );
+                Assert.Contains( "Beat earlier levels to unlock this one.", harness.Shown );
+                Assert.IsType<LevelSelectScreen>( harness.TopScreen );
+                harness.Press( Keys.Enter, 15 );
+                Assert.Null( harness.TopPopup );
+            }
+        }
+
+        [Theory]
+        [InlineData( "2\n", 38 )]
+        [InlineData( "7\n", 33 )]
+        [InlineData( "20\n", 20 )]
+        public void SavedProgressRemovesOneLockPerLevelAfterTheFirst( string saved, int locks )
+        {
+            // Saved progress N opens the levels up to N, so N - 1 of the 39 locks go.
+            using( var harness = new GameHarness( saved ) )
+            {
+                harness.ToMainMenu( );
+                harness.Press( Keys.Enter, 0 );
+                harness.WaitForScreen<LevelSelectScreen>( );
+                Assert.Equal( locks, LocksShown( harness ) );
             }
         }
     }
